An icon returned for a rating says nothing about the rank above it. A screen that wants to show "200 points to the next rank" or fill a progress bar has to work through the sorted icon list itself.

A rank icon should be able to give the icon of the next higher rank, the rating points a given rating still lacks to reach it (never below zero), and the progress towards it from 0 to 1. The top rank and the unranked icon should report that there is no next rank. Which icon a player gets must stay as it is.

A LevelIcon today carries its own threshold in elo, two level strings, a prefab, a colour, a rank name and a reward tier. Nothing in it refers to any other rank. The list is sorted ascending by elo at the end of loading, so the knowledge of what comes next does exist, but only as a position in that list. Code that holds a single icon cannot get at it without also knowing its index.

That matters to callers. LevelIcon.cs already tests index + 1 against levelIcons.Count, so at least one place does neighbour arithmetic on the public list, while most others ask for an icon by rating and keep only the object. For those, showing the distance to the next rank means fetching an index, guarding the upper bound and subtracting thresholds by hand. Each such place could treat the top rank or the unranked icon a little differently.

I want the relation to live on the icon. After the sort, every ranked icon receives a reference to the next higher one in a nextIcon field, and two small methods on LevelIcon answer the questions a screen has: how many points are missing, and how far along the rating is. A reference is more useful than a bare number for the next threshold, because a screen probably wants the next rank's name or prefab as well, and the threshold comes along with it through elo.

The alternative would be more lookup methods on LevelIconStats taking a rating and a games-played count. They would repeat the search for a caller who has the icon already, and they would need their own answer for provisional players. With the link on the icon, the existing lookup remains the only place that decides which rank applies, and I leave it alone. The constructor keeps its signature too, since the next rank is not known while rows are still being read, so a field filled in later fits better than another parameter.

The one subtle point is the table itself: nothing in the loading lines I am touching prevents two rows from having the same elo. Linking each icon simply to its list neighbour would then give an icon a next rank with an identical threshold, zero points away, and the progress calculation would have an empty range. So I walk the sorted list from the top and move on to a new next rank only when the elo really drops. Icons sharing a threshold get the same next rank, which always has a strictly higher elo.

When the higher threshold is itself shared, the link goes to the last of those icons in list order. The lookup probably settles on that same one, because it is described as returning the highest icon whose threshold the rating has reached. Sorting does not promise an order among equal elements, but the walk runs after the sort, so it works on the final order whatever that turns out to be.

With thresholds 0, 1000 and 2000, take a rating of 1500 and the icon at 1000. Today that icon offers elo 1000 and nothing about 2000. Afterwards its nextIcon is the icon at 2000, the points missing are 500 and the progress is 0.5. For a rating of exactly 1000 on the same icon, 1000 points are missing and the progress is 0. The icon at 2000 has no next rank, so with a rating of 2500 both methods return null.

Null is deliberate for the top rank. Returning 0 points or a full bar would look the same as standing right at the next threshold, and the screen could not tell that there is nothing left to climb. A nullable result also matches rewardTier, which is already an int?. The unranked icon never enters the sorted list, so its link stays null. That is right, because a provisional player leaves that state by playing games, not by gaining rating; I say so beside the unrankedLevelIcon field.

Ratings outside an icon's own range need a defined answer as well. A rating of -50 asked of the icon at 0 gives 1050 missing points and a progress of 0, since Mathf.InverseLerp clamps its result. If someone asks the icon at 1000 about a rating of 2300, the distance stops at 0 and the progress at 1, so the two numbers never contradict each other and no screen shows a negative distance.

A test should pin down the values at 1000, 1500 and 2500 for those three thresholds, and null from both methods on the unranked icon. It should also load rows in shuffled order, and include two rows with the same elo to check that both point past each other to the higher threshold. A single ranked row is worth a case too: the walk visits it once and leaves its link null. Loading again builds new icons and links them afresh, so an icon kept from an earlier load still points into its own set.

@@ -3,7 +3,8 @@
  * each row after row 0 into a LevelIcon. Rows with a non-negative elo go into a list sorted by
  * elo, and a row with a negative elo becomes the unranked icon. GetLevelIconStatsForElo returns
  * the unranked icon for provisional players and otherwise the highest icon whose elo threshold the
- * rating has reached.
+ * rating has reached. Every ranked icon also links to the next higher rank, so that a caller can
+ * show how many points are missing and how far the rating has come towards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public Color textColour;
         public string rankName;
         public int? rewardTier;
+        // The icon of the next higher rank. Null for the top rank and for the unranked icon.
+        // Set by InitValues once all rows are read and sorted.
+        public LevelIcon nextIcon;
 
         public LevelIcon(int elo, string romanLevel, string arabiclevel, GameObject icon, Color textColour, string rankName, int? rewardTier)
         {
@@ -30,6 +34,30 @@
             this.textColour = textColour;
             this.rankName = rankName;
             this.rewardTier = rewardTier;
+        }
+
+        // Rating points that a_elo still lacks to reach the next rank, or 0 when it is already
+        // there. Null when there is no next rank.
+        public int? GetEloToNext(int a_elo)
+        {
+            if (nextIcon == null)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0, nextIcon.elo - a_elo);
+        }
+
+        // How far a_elo has come from this icon's threshold towards the next one, clamped to the
+        // range 0 to 1. Null when there is no next rank.
+        public float? GetProgressToNext(int a_elo)
+        {
+            if (nextIcon == null)
+            {
+                return null;
+            }
+
+            return Mathf.InverseLerp(elo, nextIcon.elo, a_elo);
         }
     }
 
@@ -49,6 +77,7 @@
     }
     
     private Config m_config;
+    // Has no nextIcon: a provisional player leaves this icon by playing games, not by rating.
     public LevelIcon unrankedLevelIcon;
     
     #region main stuffs
@@ -99,6 +128,22 @@
          // The threshold search in GetLevelIconStatsForElo depends on this ascending order, so the
          // row order in the table does not matter.
          levelIcons.Sort(( x , y) => x.elo.CompareTo(y.elo));
+
+         // Links each icon to the next higher rank, walking down from the top. Icons that share a
+         // threshold share the next rank as well, so nextIcon always has a strictly higher elo.
+         // thresholdIcon is the last icon in the list with the elo currently being walked.
+         LevelIcon thresholdIcon = null;
+         LevelIcon higherIcon = null;
+         for (int i = levelIcons.Count - 1; i >= 0; --i)
+         {
+             if (thresholdIcon == null || levelIcons[i].elo < thresholdIcon.elo)
+             {
+                 higherIcon = thresholdIcon;
+                 thresholdIcon = levelIcons[i];
+             }
+
+             levelIcons[i].nextIcon = higherIcon;
+         }
     }
     #endregion
 
